The flag for the extra game mode module and the flags for three tower, occupy car, death match and training are each answered separately. A mode can therefore report open while the module it sits under is closed, and the module can report open when none of its modes is. Any screen that needs the real answer has to combine the flags itself, and can easily forget one. Please provide one answer per mode that respects the module as well, plus one that says whether any of the four can be played at all. The existing flags must keep their present results.

The class answers most availability questions by passing one E_BlockFuncion value to FuncOpenUtils.IsOpen. For the game modes that means IsModeGameModuleOpen asks about MORE_GAME_MODEL, while IsModeThreeTowerOpen, IsModeOccupyCarOpen, IsModeDeathMatchOpen and IsModeTrainOpen each ask about their own value. The comment on the module flag says outright that nothing combines the two levels. So the class holds every fact needed to say whether a mode can be entered, yet never says it.

The gap shows with concrete values. Suppose MORE_GAME_MODEL is closed and RANDOM_FIGHT is open. Today IsModeDeathMatchOpen returns true, because RANDOM_FIGHT is all it looks at, and a caller reading only that property would treat death match as available. With the new IsModeDeathMatchPlayable the module flag is false, so the result is false. IsModeDeathMatchOpen itself still returns true, since it goes on reporting its own block value.

The opposite case matters too. Suppose MORE_GAME_MODEL is open and all four mode values are closed. IsModeGameModuleOpen returns true today, and no property says that there is nothing behind it. PanelMainView tests the negated module flag, so in that state its check does not treat the modes as closed, and the player is probably led to an entry with nothing to choose. IsAnyModePlayable returns false here, and it turns true as soon as one of the four opens.

The tempting shortcut is to put the module check inside the existing mode flags. I decide against it. Those properties are public and their documented meaning is one block value each, so any code that reads them for exactly that reason would silently get a different result whenever the module is closed and the mode is open. Changing the module flag to require an open mode has the same fault, and it would alter what PanelMainView gets today. Separate properties beside the old ones let each screen move over deliberately.

For naming I keep the existing stem and swap the ending, so IsModeOccupyCarOpen gains IsModeOccupyCarPlayable next to it. Open then means that the block value is open, and Playable means that the module allows it as well. The per-mode properties are built from the existing flags instead of calling IsOpen with the enum values again. That way the mapping from a mode to its block value stays in one place, which helps most for death match, whose RANDOM_FIGHT value does not match its name.

IsAnyModePlayable could simply join the four Playable properties with an or, but each of those would ask about the module again. I test the module once and then the four raw mode flags inside brackets. The brackets are essential: without them the module would guard only the first mode, and an open training mode would make the result true under a closed module. With a closed module the evaluation stops after that single lookup. Nothing is stored, so these answers follow the block values on every read, as the plain flags do.

Two comments need care. The one on the module flag says that nothing combines it with the mode flags, which becomes false, so it has to explain the two levels and point to the Playable properties. The file header describes single lookups and assigned fields only, so it needs a sentence for the combined members. I treat training as part of the module because the present comment counts the individual mode flags below as one group; whether the game really reaches training through that module still has to be checked before a screen relies on IsModeTrainPlayable.

A test should pin down the truth table: module closed with every mode open gives false for all five new properties, module open with exactly one mode open gives true for that mode and for IsAnyModePlayable only, and module open with no mode open gives false throughout. The single-mode case should run for each of the four, with training the most telling because it comes last in the expression. The old flags should be asserted alongside, to show that they still follow their own values. Such a test needs control over what IsOpen returns, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,10 @@
  * that ask FuncOpenUtils.IsOpen about one E_BlockFuncion value on every read, so nothing is cached
  * and a read reflects whatever that call returns at that moment. Two members are plain static
  * fields instead, and are set by assignment rather than by FuncOpenUtils.
+ *
+ * The members whose names end in Playable build on other properties of this class instead of one
+ * block value. They combine the game mode module flag with the mode flags, and they too are
+ * worked out again on every read.
  */
 using UnityEngine;
 
@@ -28,17 +32,49 @@
         public static bool IsCompetiveOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.RANK_BATTLE); } }
 
         /// <summary>
-        /// Nothing here combines this module flag with the individual mode flags below. Each mode
-        /// flag is answered by its own block value alone.
+        /// This module flag and the individual mode flags below are each answered by their own
+        /// block value alone, so a mode flag can be true while this one is false. To find out
+        /// whether a mode can be played, read the matching Playable property, which needs both.
         /// </summary>
         public static bool IsModeGameModuleOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.MORE_GAME_MODEL); } }
         public static bool IsModeThreeTowerOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.THREE_ESCORT_TOWER); } }
         public static bool IsModeOccupyCarOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.OCCUPY_CAR); } }
         /// <summary>
+        /// True only when the game mode module and the three tower mode are both open.
+        /// </summary>
+        public static bool IsModeThreeTowerPlayable { get { return IsModeGameModuleOpen && IsModeThreeTowerOpen; } }
+        /// <summary>
+        /// True only when the game mode module and the occupy car mode are both open.
+        /// </summary>
+        public static bool IsModeOccupyCarPlayable { get { return IsModeGameModuleOpen && IsModeOccupyCarOpen; } }
+        /// <summary>
         /// This property reads the RANDOM_FIGHT block value.
         /// </summary>
         public static bool IsModeDeathMatchOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.RANDOM_FIGHT); } }
         public static bool IsModeTrainOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.TRANING_MODE); } }
+        /// <summary>
+        /// True only when the game mode module and the death match mode are both open.
+        /// </summary>
+        public static bool IsModeDeathMatchPlayable { get { return IsModeGameModuleOpen && IsModeDeathMatchOpen; } }
+        /// <summary>
+        /// True only when the game mode module and the training mode are both open.
+        /// </summary>
+        public static bool IsModeTrainPlayable { get { return IsModeGameModuleOpen && IsModeTrainOpen; } }
+        /// <summary>
+        /// True when the game mode module is open and at least one of its four modes is open too.
+        /// It is false for an open module that has no open mode to offer.
+        /// </summary>
+        public static bool IsAnyModePlayable
+        {
+            get
+            {
+                return IsModeGameModuleOpen
+                    && (IsModeThreeTowerOpen
+                        || IsModeOccupyCarOpen
+                        || IsModeDeathMatchOpen
+                        || IsModeTrainOpen);
+            }
+        }
 
         public static bool IsSettingOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.SystemSettingModel); } }
         public static bool IsPersonalInfoOpen { get { return FuncOpenUtils.IsOpen(E_BlockFuncion.PersonalInfoModel); } }
